Entering a stage never costs stamina. The stage page turns a pick away only when stamina is already below zero, and then charges nothing, so normal, hard and boss runs are all free and the player never sees a price. Each of the three difficulties should have its own stamina cost, set in the inspector. A pick the player cannot afford should be refused, and its button greyed out. The page should be able to show each cost, and stay correct after a pick is paid for. Scenes with no costs set must keep entering for free.

The stamina rule in SelectLevel is present in form only. The guard returns when GetCurrentStamina() is less than zero, and the very next step calls MinusStamina(0). A player with any non-negative stamina gets through, and the amount taken is always nothing. The code clearly intends entry to be paid for, since it checks, charges and then saves, but there is no cost anywhere for it to check or charge.

The missing piece is a price for each difficulty, and the page is the natural owner. It already holds the three buttons as inspector references, and SelectLevel is where the pick arrives. I add three public ints, one each for normal, hard and boss, beside those references. Designers can then tune them where they already wire the page, without a constant buried in a method.

The awkward part is knowing which price a pick refers to. SelectLevel receives an int and casts it to Dungeon.Mode, but nothing here says which value means hard. I do not want to assume a numeric order for that enum, so the page gets a hardMode field that is chosen in the inspector and must match what the hard button sends. On a regular stage there are only two buttons, so any mode that is not hardMode takes the normal price.

A boss stage is simpler. SetUp hides both regular buttons there and leaves one, so any pick on such a stage must be the boss pick. GetStaminaCost therefore looks at BossLevel first and returns the boss price whatever the mode is. That also avoids trouble if the boss button happens to send the same number as one of the regular ones, which I cannot rule out from this class.

I consider giving each button its own handler, so that the handler would know its own price. That would mean rewiring the buttons, which probably call SelectLevel with an int from the scene, and any button that was missed would go on using the old route. Keeping the signature of SelectLevel and resolving the price inside it leaves that wiring valid.

Refusing the pick is not enough on its own, because today a refused click simply returns and the player gets no hint why. The button should show the state beforehand. The visibility branch in SetUp becomes one call to RefreshDifficultyButtons, which decides for each button whether it is offered, whether it is interactable, and what its cost label says. The visibility outcome is the same as before: a boss stage shows the boss button only, and any other stage shows the normal and hard pair.

The refresh also has to run after a successful pick. SetMapBackground has an empty body, so SelectLevel does not itself leave the page, and a second click may well be possible. If the buttons were computed only in SetUp, a hard button could stay lit after the stamina for it has just been spent. The charge stays ahead of SaveForEnteringDungeon, so what is saved should already include the payment, and the refresh comes after both.

Take a player with 3 stamina and a hard cost of 5. Under the present lines the test is 3 < 0, which is false, so MinusStamina(0) runs and the save follows, and the hard run is free. Under the new lines HasStaminaFor(5) evaluates 3 >= 5, which is false. The hard button is greyed out when the page is set up, and a direct call to SelectLevel returns before anything is charged or saved.

Now take 8 stamina with a hard cost of 5 and a normal cost of 2. The present code again charges 0. The new code passes 5 to MinusStamina, which presumably leaves 3, and the refresh then greys out hard because 3 is short of 5, while normal stays available. Stamina exactly equal to the cost is accepted, because the comparison is greater than or equal.

Existing scenes matter here, since the new fields will be unset in them. The costs then are 0, and HasStaminaFor(0) refuses exactly when stamina is below zero, which is the same bound as the old guard, with the same zero charge. The one difference is that in this negative case the buttons are now greyed out instead of silently ignoring the click. The cost labels are optional for the same reason: a scene without them must not fail in SetUp, so each one is skipped when it is not assigned. Leaving hardMode at its default is harmless while all costs are zero, but it has to be set together with the prices, and the comment on the field says so.

Two limits are worth stating. The buttons are evaluated in SetUp and after a pick, so if stamina recovers while the page sits open, a greyed button stays grey until the page is set up again. Polling every frame seems excessive for that, and the check in SelectLevel always reads the current value anyway. Also, SetUp now reads the current character status, which until now is needed only at the moment of a pick. The player presumably has a character by the time this page opens, but that should be checked in the menu flow.

Tests should pin down the boundary: stamina one below the cost is refused with no charge and no save, and stamina equal to the cost is charged the full price once. They should also cover a boss stage charging the boss price for any mode value, a regular stage telling hardMode from the other mode, and the unset case, where stamina 0 still enters for free and -1 does not. Finally, a pick that drains stamina below a button's price should leave that button not interactable straight afterwards.

@@ -2,7 +2,8 @@
  * Fills a stage page from player and quest state and forwards difficulty picks. SetUp must run
  * before SelectLevel or ClosePage, since both use the menu controller it stores. It also shows
  * either the single boss button or the normal and hard pair, and writes the quest list as bullet
- * lines.
+ * lines. Each difficulty has its own stamina cost: a button the player cannot afford is greyed
+ * out, and the cost is charged when the pick goes through.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,17 @@
     public Button hardLevel;
     public Button bossLevel;
 	public Text questDescriptionTextRef;
+
+	// Stamina charged for entering the stage. Zero means the difficulty is free.
+	public int normalStaminaCost;
+	public int hardStaminaCost;
+	public int bossStaminaCost;
+	// Must match the value the hard button passes to SelectLevel. Set it along with the costs.
+	public Dungeon.Mode hardMode;
+	// Optional labels for the costs; leave them empty to show none.
+	public Text normalCostTextRef;
+	public Text hardCostTextRef;
+	public Text bossCostTextRef;
 
     private int map_width;
     private int map_height;
@@ -38,18 +50,7 @@
         Debug.Log(Singleton<PlayerManager>.Instance.BossLevel);
         // The boss flag hides both regular difficulty buttons, so after SetUp exactly one of the
         // two button sets is visible.
-        if (Singleton<PlayerManager>.Instance.BossLevel)
-        {
-            normalLevel.gameObject.SetActive(false);
-            hardLevel.gameObject.SetActive(false);
-            bossLevel.gameObject.SetActive(true);
-        }
-        else
-        {
-            normalLevel.gameObject.SetActive(true);
-            hardLevel.gameObject.SetActive(true);
-            bossLevel.gameObject.SetActive(false);
-        }
+        RefreshDifficultyButtons();
 
         string allDescription = string.Empty;
 		int questCounter = 0;
@@ -68,8 +69,9 @@
 	}
 
     /// <summary>
-    /// The int comes from the button and is cast to Dungeon.Mode at the end. The method returns
-    /// early, changing nothing, while the menu is loading or while stamina is below zero.
+    /// The int comes from the button and is cast to Dungeon.Mode. The method returns early,
+    /// changing nothing, while the menu is loading or while stamina is below the cost of the
+    /// picked difficulty. Otherwise that cost is charged before the player is saved.
     /// </summary>
     public void SelectLevel(int _difficult)
     {
@@ -77,11 +79,13 @@
         {
             return;
         }
-		if (Singleton<PlayerManager>.Instance.GetCurrentCharacterStatus().GetCurrentStamina() <0)
+		Dungeon.Mode mode = (Dungeon.Mode)_difficult;
+		int staminaCost = GetStaminaCost(mode);
+		if (!HasStaminaFor(staminaCost))
 		{
 			return;
 		}
-		Singleton<PlayerManager>.Instance.GetCurrentCharacterStatus().MinusStamina(0);
+		Singleton<PlayerManager>.Instance.GetCurrentCharacterStatus().MinusStamina(staminaCost);
 
 		Singleton<PlayerManager>.Instance.SaveForEnteringDungeon();
 
@@ -98,11 +102,47 @@
                     break;
                 }
         }
-        SetMapBackground((Dungeon.Mode)_difficult);
+        // The charge may have put another pick out of reach.
+        RefreshDifficultyButtons();
+        SetMapBackground(mode);
     }
 
     public void SetMapBackground(Dungeon.Mode _difficult)
     {
+	}
+
+	private void RefreshDifficultyButtons()
+	{
+		bool isBossLevel = Singleton<PlayerManager>.Instance.BossLevel;
+		ShowDifficulty(normalLevel, normalCostTextRef, normalStaminaCost, !isBossLevel);
+		ShowDifficulty(hardLevel, hardCostTextRef, hardStaminaCost, !isBossLevel);
+		ShowDifficulty(bossLevel, bossCostTextRef, bossStaminaCost, isBossLevel);
+	}
+
+	private void ShowDifficulty(Button button, Text costText, int staminaCost, bool isOffered)
+	{
+		button.gameObject.SetActive(isOffered);
+		button.interactable = HasStaminaFor(staminaCost);
+		if (costText != null)
+		{
+			costText.gameObject.SetActive(isOffered);
+			costText.text = "Stamina " + staminaCost;
+		}
+	}
+
+	private bool HasStaminaFor(int staminaCost)
+	{
+		return Singleton<PlayerManager>.Instance.GetCurrentCharacterStatus().GetCurrentStamina() >= staminaCost;
+	}
+
+	private int GetStaminaCost(Dungeon.Mode mode)
+	{
+		// A boss stage offers a single button, so the mode does not matter there.
+		if (Singleton<PlayerManager>.Instance.BossLevel)
+		{
+			return bossStaminaCost;
+		}
+		return mode == hardMode ? hardStaminaCost : normalStaminaCost;
 	}
 
 	public void ClosePage()
